The static helpers that reach a management client by id each carry their own copy of the same steps: look the client up, check that it is a CCManagementDuplexClient, and throw "Client with id {0} not found" if it is not. The rule stands six times, so a change to its check or wording has to be made six times, and one missed copy would make the helpers disagree. Please have the rule stated once and used by all six. Callers must notice nothing: same signatures, same results, same exception type and text, same order of checks.

ApplyConfig, ApplyDebugSettings, Ping, Login, GetGigEDiagnosticsPort and GetConfig all begin their real work in the same way. Each calls DuplexClientFactory.GetClient with the id, casts with `as` to CCManagementDuplexClient, compares with null and throws a plain Exception carrying the id. Only the call that follows differs. In Ping that call is a single line under five lines of lookup, so the interesting part of the method is the smallest part of it.

Nothing is wrong with the result today, because the six copies agree. The weakness is that they agree only by repetition. The copies have already begun to drift in form: GetConfig declares its local with `var` while the others spell out the type. The summary above ApplyConfig describes a rule for every method below it, which is a sign that the rule wants a home of its own. A seventh helper would have to copy the block again and could easily forget the null check.

I put the lookup into one private static method, GetManagementClient, which returns a client that is never null or else throws. The existing summary text moves onto it, reworded so that it describes the lookup and not the list of methods that happen to follow. It has to be private or internal in any case, since CCManagementDuplexClient is declared without an access modifier and so cannot appear in the signature of a public method on a public class. Private is enough, as only this class needs it.

I considered a helper that takes the id and a delegate and runs the call inside. That would suit Ping, but ApplyConfig uses the client twice, once for the call and once for its ClientId, and Login chooses between two calls. Lambdas there would be harder to read than a plain local. I also considered moving the check into DuplexClientFactory.GetClient itself, but other code probably relies on what that method returns for an unknown id, and the message and type check here belong to the management client.

Order needs care. ApplyConfig rejects a null configuration with "No configuration to apply" before it looks at the id, and ApplyDebugSettings does the same for null settings. Both guards stay ahead of the lookup, so a call that is wrong in both ways still gets the argument message. In ApplyConfig the lookup also stays ahead of SerializeToXml, so an unknown id is still reported before any serialising. In Login the client is fetched before logindata is read, so an unknown id with a null logindata still gives the not-found exception and not a null reference.

Take Ping with the id 00000000-0000-0000-0000-000000000001 and suppose GetClient returns null for it. Under the present lines proxy is null and the method throws an Exception reading "Client with id 00000000-0000-0000-0000-000000000001 not found". Under the new lines the `as` cast in GetManagementClient yields null in the same way and the same text is thrown before Ping is called on anything. If the id belongs to a client of another type, the cast gives null both times and the message is again the same. If it belongs to a management client, GetConfig returns whatever that client's GetConfiguration returns, before and after.

The one thing that does differ is the stack trace of the not-found exception, which gains a frame for the private method. No caller should depend on that. The public methods keep their names, parameters and return types, so code that calls them compiles as it stands. The code that creates management clients and takes their ClientId from GenerateCallbackId is not affected either, because that method plays no part in the lookup.

A test should pin the shared rule from outside, through the public methods: for each of the six, an id with no client gives an Exception with the exact text and the id in it. One case with a registered client of a different type should give the same text. Two more are worth having for order: ApplyConfig with a null configuration and ApplyDebugSettings with null settings, each with an unknown id, should still give their own argument messages. Successful calls need a reachable service or a substitute for it, so I would check those by reading the forwarding lines, which keep the same arguments.

@@ -309,20 +309,27 @@
     public static class CCManagementDuplexClientFactory       
     {
         /// <summary>
-        /// Every factory method below throws when no CCManagementDuplexClient is registered under
-        /// the id, including when the registered client has another type.
-        /// </summary>
-        public static void ApplyConfig(Guid clientid, Guid sessionId, VideoServerConfiguration config, bool bServerIsv4)
-        {
-            if (config == null)
-            {
-                throw new Exception("No configuration to apply");
-            }
+        /// Finds the client that the methods taking a client id forward to. Throws when no
+        /// CCManagementDuplexClient is registered under the id, including when the registered
+        /// client has another type.
+        /// </summary>
+        private static CCManagementDuplexClient GetManagementClient(Guid clientid)
+        {
             CCManagementDuplexClient proxy = DuplexClientFactory.GetClient(clientid) as CCManagementDuplexClient;
             if (proxy == null)
             {
                 throw new Exception(string.Format("Client with id {0} not found", clientid));
             }
+            return proxy;
+        }
+
+        public static void ApplyConfig(Guid clientid, Guid sessionId, VideoServerConfiguration config, bool bServerIsv4)
+        {
+            if (config == null)
+            {
+                throw new Exception("No configuration to apply");
+            }
+            CCManagementDuplexClient proxy = GetManagementClient(clientid);
 
             // The configuration is sent as XML shaped by bServerIsv4, and the client's own
             // ClientId is passed as the callback id.
@@ -337,11 +344,7 @@
             {
                 throw new Exception("No debugSettings to apply");
             }
-            CCManagementDuplexClient proxy = DuplexClientFactory.GetClient(clientid) as CCManagementDuplexClient;
-            if (proxy == null)
-            {
-                throw new Exception(string.Format("Client with id {0} not found", clientid));
-            }
+            CCManagementDuplexClient proxy = GetManagementClient(clientid);
             // A non-blank reply is treated as an error message and thrown; null or blank means
             // success.
             string res = proxy.ApplyDebugSettings(settings, sessionId);
@@ -353,20 +356,11 @@
 	
         public static void Ping(Guid clientid)
         {
-            CCManagementDuplexClient proxy = DuplexClientFactory.GetClient(clientid) as CCManagementDuplexClient;
-            if (proxy == null)
-            {
-                throw new Exception(string.Format("Client with id {0} not found", clientid));
-            }
-            proxy.Ping();
+            GetManagementClient(clientid).Ping();
         }
 		public static bool Login(Guid clientid, LoginData logindata, bool isV4)
 		{
-			CCManagementDuplexClient proxy = DuplexClientFactory.GetClient(clientid) as CCManagementDuplexClient;
-			if (proxy == null)
-			{
-				throw new Exception(string.Format("Client with id {0} not found", clientid));
-			}
+			CCManagementDuplexClient proxy = GetManagementClient(clientid);
 
 			// isV4 picks LoginV4 with the whole LoginData; otherwise only the user name and
 			// password are sent.
@@ -375,22 +369,11 @@
 		}
 		public static int GetGigEDiagnosticsPort(Guid clientid)
 		{
-			CCManagementDuplexClient proxy = DuplexClientFactory.GetClient(clientid) as CCManagementDuplexClient;
-			if (proxy == null)
-			{
-				throw new Exception(string.Format("Client with id {0} not found", clientid));
-			}
-			return proxy.GetGigEDiagnosticsPort();
+			return GetManagementClient(clientid).GetGigEDiagnosticsPort();
 		}
 		public static string GetConfig(Guid clientid)
 		{
-			var proxy = DuplexClientFactory.GetClient(clientid) as CCManagementDuplexClient;
-			if (proxy == null)
-			{
-				throw new Exception(string.Format("Client with id {0} not found", clientid));
-			}
-
-			return proxy.GetConfiguration();
+			return GetManagementClient(clientid).GetConfiguration();
 		}
 
         /// <summary>
